The Reports node of every server hands the same scope node name to its result pane, so code that opens several servers cannot tell them apart by it. Let whoever constructs the node optionally supply that name, and keep today's name when none is given.

CreateScopeNodeResultPaneDescriptor passes GetType().Name to the ResultPaneContainer as the scope node name. The server name travels beside it as a separate argument, so two nodes for different servers have different _serverName values but an identical scope node name. The constructor takes four arguments and none of them influences that name. Today the only way to vary it is to derive another class, which makes no sense for something that differs per server.

I considered building the name from _serverName automatically. That would rename every existing node, and the shared base container probably uses the name to identify the pane or its stored state, which still has to be checked. An explicit choice by the creator is safer. I add a second constructor with a trailing scopeNodeName and let the existing one chain to it with null. The server node constructs this class with four arguments, so it keeps compiling and keeps its current name.

GetType() cannot be called in a constructor initializer, because the instance is not available there. So the field stays null when no name is given, and the fallback happens where the descriptor is built. This also means a derived class that passes no name still gets its own type name, as now. Only null triggers the fallback; an empty string is forwarded as given, since I do not want to second-guess an explicit value. The comment on the descriptor method describes GetType().Name as the only source, so it has to change too.

For servers EX01 and EX02, both nodes pass "ServerReportsScopeNode" at present, and with four arguments they still do. If the creator supplies "Reports.EX01" and "Reports.EX02", those two strings reach the container instead. A test should pin down both the supplied name and the type name fallback, and check that repeated descriptor requests on one node pass the same name each time.

@@ -41,21 +41,36 @@
 		private readonly IProviderFactory _serviceProviderFactory;
 		private readonly string _serverName;
 
+		/// <summary>
+		/// Null when the creator supplied no name of its own.
+		/// </summary>
+		private readonly string _scopeNodeName;
+
 		public ServerReportsScopeNode(MmcConsoleContainer consoleContainerDeclaration, IConfigurableBoundScopeNodeContext scopeNodeContext, IProviderFactory serviceProviderFactory, string serverName)
+			: this(consoleContainerDeclaration, scopeNodeContext, serviceProviderFactory, serverName, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the creator choose the scope node name, so that nodes of different servers can be
+		/// told apart by it. Null keeps the runtime type's name.
+		/// </summary>
+		public ServerReportsScopeNode(MmcConsoleContainer consoleContainerDeclaration, IConfigurableBoundScopeNodeContext scopeNodeContext, IProviderFactory serviceProviderFactory, string serverName, string scopeNodeName)
 			: base(consoleContainerDeclaration)
 		{
+			_scopeNodeName = scopeNodeName;
             _scopeNodeContext = scopeNodeContext;
 		    _serviceProviderFactory = serviceProviderFactory;
 		    _serverName = serverName;
         }
 
 		/// <summary>
-		/// Each call builds a fresh container around the same node context, and GetType().Name
-		/// supplies the runtime type's name as the scope node name.
+		/// Each call builds a fresh container around the same node context. GetType().Name
+		/// supplies the scope node name unless the creator chose one.
 		/// </summary>
 		protected override ScopeNodeResultPaneDescriptor CreateScopeNodeResultPaneDescriptor(IMmcControlHost mmcControlHost, ILiteContainerContentManager container, IEagerObjectsInitializer objectsInitializer)
 		{
-			return new ScopeNodeResultPaneDescriptor(new ResultPaneContainer(container, _scopeNodeContext, objectsInitializer, new ContextBoundScopeNodeParameters(mmcControlHost, ConsoleContainerDeclaration, _scopeNodeContext), GetType().Name, _serviceProviderFactory, _serverName));
+			return new ScopeNodeResultPaneDescriptor(new ResultPaneContainer(container, _scopeNodeContext, objectsInitializer, new ContextBoundScopeNodeParameters(mmcControlHost, ConsoleContainerDeclaration, _scopeNodeContext), _scopeNodeName ?? GetType().Name, _serviceProviderFactory, _serverName));
 		}
 
         /// <summary>
